When setup fails at the commit step, the installer shows a bare message box. It has no title and no error icon, and it holds only the raw exception text. The user cannot tell whether writing the program's settings failed or installing the root certificate failed, and is not told that the install is being undone.

The diagnostic parameter box has a similar problem. It labels each key as "String=", and with no parameters it shows an empty box.

The installer should show clear, titled messages that say what went wrong and what happens next.

Commit runs two pieces of work after the base commit. First, AddConfigurationFileDetails rewrites the settings file. Then InstallCertificate.InstallRoot installs the root certificate. Both run inside one try block, and the catch shows the failure with MessageBox.Show(e.Message). That overload gives a box with an empty title bar and no icon. The text inside is whatever the exception reports, so the user gets a loader message about a file or a certificate store. Nothing says which of the two steps was running, or that the catch goes on to call base.Rollback and rethrow, so the whole install is undone.

showParameters has a smaller version of the same roughness. Each line is formatted as "String={0} Value={1}". The key is not a "String" in any sense the reader cares about. When Context.Parameters is empty the builder stays empty, and the user sees a blank box with no explanation. The doc comment even states that outcome.

I want every box from this installer to carry a title, an icon that matches its purpose, and wording a person can act on. For the failure box, the most useful fact is which step failed. A settings-file failure points at the installed files. A certificate failure points at the certificate store or at permissions. The simplest way to know the step is a local string in Commit. It starts as a description of the settings update and is reassigned to a description of the certificate install just before InstallRoot is called. The catch then knows where it was.

I considered two other ways to report the step. One is two separate try blocks, one per step. That would duplicate the rollback-and-rethrow logic. The other is wrapping the exception in a new one that carries the step. That would change the exception type that escapes Commit, and the existing test records that exception from a thread around installer.Commit. Keeping `throw;` and only changing what the box displays leaves the propagated exception exactly as it is today. The rollback call and its order stay untouched too.

The message itself comes from a small private helper that takes the step text and the exception. It builds three short paragraphs: a sentence naming the step, the exception's own message unchanged, and a closing line saying the installation will be rolled back. It shows them with a fixed caption, OK only, and the error icon. The caption and the two step descriptions become private constants, so Commit and showParameters share one title and the wording lives in one spot. MessageBoxButtons and MessageBoxIcon come from System.Windows.Forms, which is already imported, so no new using is needed.

For showParameters, I keep the one-line-per-parameter shape but write each line as "key = value", under a heading that gives the count. An empty dictionary now produces a sentence saying no setup parameters were passed, instead of an empty box. That box gets the same caption and an information icon, since it reports rather than warns. StringDictionary stores its keys lowercased and enumerates them in no particular order, and neither behaviour changes. A null value still formats as an empty string through AppendFormat, as before.

Here is an example. Suppose the settings file next to the executable cannot be loaded. Today doc.Load throws, and the user sees a title-less box containing only that exception's text. After the change, the box is titled "Setup", shows the error icon, and reads: "Setup could not finish while updating the application settings file.", a blank line, the same exception text, a blank line, and "The installation will be rolled back." If the settings succeed and InstallRoot throws instead, the first sentence reads "...while installing the root certificate.". A context holding MODE=1 and LEVEL=1 currently gives "String=mode Value=1" and "String=level Value=1". It will give "Setup parameters (2):" followed by "mode = 1" and "level = 1", in whatever order the dictionary yields them.

There are a few edge cases. If AddConfigurationFileDetails throws, step still holds the settings description, because the reassignment comes after that call. So the box never blames the certificate for a settings failure. If base.Rollback throws inside the catch, the box has already been shown, as it is today. Exception messages that span several lines are simply appended; the blank lines around them keep the three parts apart.

Comments need care. The comment above base.Commit says a failure "shows the message", which is now too vague. I reword it to say the box names the failed step and its reason, keeping the rest of the sentence about rollback and failing the commit. The showParameters doc comment claims an empty box for no parameters; that becomes false and must describe the new sentence instead. Nothing else in AddConfigurationFileDetails changes: the settings values, the saved file and the exceptions it lets escape all stay as they are.

For tests, the propagated exception from a failing Commit should stay the same instance and type as before. That can be checked with the same Record.Exception pattern on a thread, although the box itself will still need dismissing or stubbing around. It is also worth pinning the step tracking: a failure inside the settings update must be reported with the settings description, never the certificate one.

@@ -26,6 +26,13 @@
 	{
 		private IContainer components;
 
+		// Title used for every message box shown by this installer.
+		private const string MessageCaption = "Setup";
+
+		// Descriptions of the commit steps, used to say which step failed.
+		private const string StepConfiguration = "updating the application settings file";
+		private const string StepCertificate = "installing the root certificate";
+
 		public Installer1()
 		{
 			InitializeComponent();
@@ -54,19 +61,23 @@
 		public override void Commit(IDictionary savedState)
 		{
 			// The settings are written only after the base commit has finished. Any failure while
-			// writing the settings or installing the root certificate shows the message, rolls
-			// back and fails the commit, so the setup program reports the install as failed.
+			// writing the settings or installing the root certificate shows an error box naming
+			// the step that failed and its reason, rolls back and fails the commit, so the setup
+			// program reports the install as failed.
 			base.Commit(savedState);
 
+			// step names the work in progress, so the error box can say which part failed.
+			string step = StepConfiguration;
 			try
 			{
 				AddConfigurationFileDetails();
 
+				step = StepCertificate;
 				InstallCertificate.InstallRoot();
 			}
 			catch (Exception e)
 			{
-				MessageBox.Show(e.Message);
+				ShowError(step, e);
 
 				base.Rollback(savedState);
 				throw;
@@ -74,8 +85,25 @@
 		}
 
 		/// <summary>
-		/// Shows every setup parameter as a key and value line in one message box; with no
-		/// parameters the box is empty.
+		/// Shows a commit failure as an error box that names the step which failed, gives the
+		/// reason reported by the exception and says that the installation is rolled back.
+		/// </summary>
+		private void ShowError(string step, Exception e)
+		{
+			StringBuilder builder = new StringBuilder();
+			builder.AppendFormat("Setup could not finish while {0}.", step);
+			builder.Append(Environment.NewLine);
+			builder.Append(Environment.NewLine);
+			builder.Append(e.Message);
+			builder.Append(Environment.NewLine);
+			builder.Append(Environment.NewLine);
+			builder.Append("The installation will be rolled back.");
+			MessageBox.Show(builder.ToString(), MessageCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+		}
+
+		/// <summary>
+		/// Shows every setup parameter as a "key = value" line in one message box, under a
+		/// heading with the number of parameters; with no parameters the box says so.
 		/// </summary>
 		private void showParameters()
 		{
@@ -83,13 +111,18 @@
 			StringDictionary p = Context.Parameters;
 			if (p.Count > 0)
 			{
+				builder.AppendFormat("Setup parameters ({0}):" + Environment.NewLine, p.Count);
 				foreach (string key in p.Keys)
 				{
 					String value = p[key];
-					builder.AppendFormat("String={0} Value={1}" + Environment.NewLine, key, value);
-				}
-			}
-			MessageBox.Show(builder.ToString());
+					builder.AppendFormat("{0} = {1}" + Environment.NewLine, key, value);
+				}
+			}
+			else
+			{
+				builder.Append("No setup parameters were passed.");
+			}
+			MessageBox.Show(builder.ToString(), MessageCaption, MessageBoxButtons.OK, MessageBoxIcon.Information);
 		}
 
 		private void AddConfigurationFileDetails()
